The action list a module reads from the current context always leaves out actions that the client marks as removed for this instance. Some modules need to see those too, for example to show a full history. The list should be able to include removed actions on request, while the current behaviour stays the default.

The ActionCollection getter asks the client core for the actions, via ModuleProcessHolder.GetInstance().NoahClient.GetActionCollection, and walks the results. It wraps each one in a new Action, but only if current.IsRemoved(InstanceId) is false. That filter is hard-coded. A module cannot ask for the removed entries, and it has no other way to get them, because the container and the client core are not exposed. The getter rebuilds the list on every read, so an option that is read inside the loop takes effect on the very next read.

A property cannot take a parameter. The alternative is a second public method that returns the list with a flag. That would mean duplicating the whole try/log/finally body, or moving it into a shared helper and rearranging the entry and exit logging, which depends on MethodBase.GetCurrentMethod().Name. A simple settable option on the API object is smaller. ActionCollection keeps its exact shape and its log lines, and existing callers that never touch the option see no difference. I give it a plain backing field and NoInlining accessors to match the other members. Its value starts as false, so the filter still applies by default.

The check becomes includeRemovedActions || !current.IsRemoved(...). Because of the short-circuit, IsRemoved is not called at all when the option is on, which also saves a call into the client core per action. I also have to rewrite the comment above the check, because it currently says removed actions are always skipped. The final copy into the read-only list does not change. A test should pin down both settings against the same client data.

For example, suppose the client returns two actions and IsRemoved is true for the second. Today the getter returns a read-only list of one action. With the option left false it still returns one. With IncludeRemovedActions set to true it returns both, in the order the client supplied them. If no action is removed, the result has the same count under either setting.

@@ -161,6 +161,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, ActionCollection also returns actions the client marks as removed for this
+		/// instance id. Off by default, which keeps removed actions out of the list.
+		/// </summary>
+		public bool IncludeRemovedActions
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return includeRemovedActions;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				includeRemovedActions = value;
+			}
+		}
+		private bool includeRemovedActions;
 		public ReadOnlyCollection<Action> ActionCollection
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,9 +201,9 @@
 					IEnumerable<IAction> clientActions = ModuleProcessHolder.GetInstance().NoahClient.GetActionCollection(ModuleProcessHolder.GetInstance().InstanceId, GetActionCollectionFilter());
 					foreach (IAction current in clientActions)
 					{
-						// Actions the client marks as removed for this instance id are skipped, so
-						// they never appear in the result.
-						if (!current.IsRemoved(ModuleProcessHolder.GetInstance().InstanceId))
+						// Actions the client marks as removed for this instance id are skipped
+						// unless IncludeRemovedActions is set, in which case every action is kept.
+						if (includeRemovedActions || !current.IsRemoved(ModuleProcessHolder.GetInstance().InstanceId))
 						{
 							actions.AddLocal(new Action(current, actions));
 						}
